An import of many models can only be sent as one request today. The whole set has to be in memory as an array, must finish within a single request timeout, and yields one reply at the very end. If it fails, the caller cannot tell how far it got.

Callers should be able to send a long sequence in portions of a size they choose, in order, seeing the server's reply to each portion before the next one goes out, and knowing where to resume if they stop. Existing single-request imports, addresses and request contents must stay as they are.

ImportEntities takes a TImportModel[], puts the whole array into the Models of one ImportRequest, and posts it to the controller's Import action. That suits small sets. For large ones it means one large body and one wait, with nothing to show until the reply arrives. The need comes from the shape of the method: it has one array in and one task out, so there is no place in it for partial progress.

The timeout makes this worse. The constructor creates the HttpClient with Timeout set from RequestTimeout, and HttpClient applies that to each request separately. A set that grows until it no longer fits in the allowance fails as a whole, and the only cure on the client side is a longer timeout for everything, login included. Spread over several requests, the same models get the full allowance each time.

Callers could slice the array and call ImportEntities in a loop. Each of them would then have to get the slicing, the positions and the ordering right, and would still need to hold everything in memory first. This client already owns the address, the options and the request shape, so I think the loop belongs here, once.

I want the new operation to return an async stream, not a task with a list of replies. A list would only be available after the last request, which is again one long silence, and an exception midway would lose the replies already received. With IAsyncEnumerable each reply is handed over as it comes in, and what the caller has seen stays with the caller when a later request throws.

The stream also settles what to do after an unsuccessful reply. ImportEntities returns the ApiResponse<ImportResponse> as it is and does not throw on it, and I want the batched form to treat replies the same way. Because the stream is lazy, the next request is sent only when the caller asks for the next element. A caller who wants to stop at the first bad reply leaves the loop, and one who wants to carry on keeps reading. No stop-on-error switch is needed.

Each element has to say which models it covers, or the replies are of little use. I plan a small nested record, ImportBatch, with Number counting from 1, FirstIndex, Count and the Response, plus NextIndex as the sum of FirstIndex and Count. NextIndex is the number of models to skip when resuming. Nesting it in ImportClient keeps a type that only this operation produces next to that operation.

Take 2,500 models. Today ImportEntities sends one request whose Models holds all 2,500 and gives one reply. With a batch size of 1,000 the new operation sends three requests: number 1 with first index 0 and count 1,000, number 2 with first index 1,000 and count 1,000, and number 3 with first index 2,000 and count 500. The last one's NextIndex is 2,500. If the caller stops after the second, NextIndex is 2,000, and skipping that many models resumes at the right one.

The input can be an IEnumerable<TImportModel>, since Enumerable.Chunk reads only one batch at a time. That lets a caller produce models while the import runs. An empty sequence sends nothing and yields nothing, which differs from ImportEntities, where an empty array still goes out as a request. I think that is right here, as there is no batch to report on. If the sequence itself throws while a batch is being gathered, that batch is never posted.

An async iterator runs none of its body until it is enumerated. ImportEntities is documented as throwing for a missing controller attribute at the call itself, and I want the new method to match. So the public method is an ordinary one that checks the batch size and resolves the address, then hands over to a private iterator. A batch size of 0 throws ArgumentOutOfRangeException at once instead of at the first read. The size has no default, because I have no basis for a number that fits every server and model.

Cancellation needs care too. The caller passes a token as it does elsewhere in this class, and some will also use WithCancellation on the stream. Marking the iterator's parameter with EnumeratorCancellation makes both count, which is why System.Runtime.CompilerServices comes in. The requests run strictly one after another. Sending them in parallel would be faster, but models may well depend on earlier ones, so keeping the order is the safer choice.

Two methods now need the Import address and the same request body, so I want both shared. CheckApiVersion and ImportEntities each join the controller name and an action onto ServerUri by hand. A helper, GetActionUri, does that join for both actions, and PostImport builds the ImportRequest. For a controller called Customers the relative part is Customers/Import before and after, and Customers/CheckApiVersion likewise. ImportEntities stays non-async with the same signature, so its timing and its exceptions do not move.

Login is worth a word in the comments. A run of many requests may outlast the session it started with. Since the caller's code runs between batches, it can call LogIn there: the cookies live in the handler that every request uses, so the next batch goes out under the new session. I do not want the client to do this by itself, because nothing here tells an expired session from any other failure. LogIn itself does not change, and the integration code that awaits it with a cancellation token is unaffected. The version check stays a separate call as well, and one call before the first batch is enough.

One limit has to be stated plainly. To the server every batch is an import of its own, so whatever it does per request it now does per batch. If some import option looks at the complete set of models, splitting the set would probably change its meaning, and that has to be checked on the server side before a caller switches. Also, when a request throws, for instance on a timeout, the caller knows the last confirmed position but not whether the server handled the failed batch. The documentation says both.

Tests should pin down the three ranges in the 2,500 example, an exact multiple that leaves no empty last batch, and the empty sequence that sends nothing. They should also show that a second request is not sent until the second element is asked for, that leaving the loop early sends no more, and that a batch size of 0 and a model type without the attribute both throw at the call. For ImportEntities, a check that it still posts all models once to the same address is enough.

@@ -1,11 +1,14 @@
 /*
  * Talks to the import server over HTTP through one HttpClient and handler, so cookies set during
- * login go out with later requests. LogIn posts the configured access token. CheckApiVersion and
- * ImportEntities then post to a controller whose name comes from an attribute on the model type.
+ * login go out with later requests. LogIn posts the configured access token. CheckApiVersion,
+ * ImportEntities and ImportEntitiesInBatches then post to a controller whose name comes from an
+ * attribute on the model type. ImportEntities sends all models in one request, while
+ * ImportEntitiesInBatches spreads them over several and hands back each reply as it arrives.
  * Automatic redirects are off. Server certificates are checked against a thumbprint held in the
  * options, and when none is configured, the first handshake without policy errors fills it in.
  */
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
 using Sylenix;
@@ -55,12 +58,27 @@
             AllowAutoRedirect = false
         };
 
+        // The timeout covers a single request, so a batched import gets the full allowance again for
+        // every batch.
         httpClient = new HttpClient(httpClientHandler) { Timeout = this.importClientOptions.RequestTimeout };
 
         ServerUri = new Uri(this.importClientOptions.ServerUrl, UriKind.Absolute);
     }
 
     public Uri ServerUri { get; }
+
+    /// <summary>
+    /// One request of a batched import together with the server's reply to it. Number counts from 1.
+    /// FirstIndex and Count give the range of models within the sequence that is being imported.
+    /// </summary>
+    public sealed record ImportBatch(int Number, int FirstIndex, int Count, ApiResponse<ImportResponse> Response)
+    {
+        /// <summary>
+        /// Position of the first model after this batch. A caller that stops here can resume later by
+        /// skipping this many models.
+        /// </summary>
+        public int NextIndex => FirstIndex + Count;
+    }
 
     /// <summary>
     /// Any exception, cancellation included, is logged at debug level and turned into false, so the
@@ -80,6 +98,11 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new session. This may also be called between two batches of a running
+    /// ImportEntitiesInBatches, for example when the import outlasts the session; the batches that
+    /// follow are then sent with the new session's cookies.
+    /// </summary>
     public async Task LogIn(CancellationToken cancellationToken)
     {
         httpClientHandler.CookieContainer.ExpireCookies(ServerUri);
@@ -95,12 +118,14 @@
         }
     }
 
+    /// <summary>
+    /// Neither import method makes this check itself. One call before the first batch is enough for a
+    /// batched import, because all its batches go to the same controller.
+    /// </summary>
     public async Task CheckApiVersion<TImportModel>(CancellationToken cancellationToken)
         where TImportModel : IImportModel
     {
-        string controller = GetController<TImportModel>();
-
-        var uri = new Uri(ServerUri, controller + "/CheckApiVersion");
+        var uri = GetActionUri<TImportModel>("CheckApiVersion");
         // The client states the import API version it speaks; the server decides compatibility
         // and reports failure through the response.
         var versionInfo = new { AppName = packageInfo.Name, AppVersion = packageInfo.Version, ApiVersion = new Version(1,0) };
@@ -114,19 +139,65 @@
 
     /// <summary>
     /// The method is not async, so a missing controller attribute throws at the call itself rather
-    /// than from the returned task.
+    /// than from the returned task. All models travel in one request; ImportEntitiesInBatches is the
+    /// choice for sets that are too large for that.
     /// </summary>
     public Task<ApiResponse<ImportResponse>> ImportEntities<TImportModel>(TImportModel[] imports,
         CancellationToken cancellationToken) where TImportModel : IImportModel
     {
-        string controller = GetController<TImportModel>();
-
-        var uri = new Uri(ServerUri, controller + "/Import");
-
+        return PostImport(GetActionUri<TImportModel>("Import"), imports, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the models in order, at most batchSize per request, and yields every reply before the
+    /// next request goes out. An unsuccessful reply is yielded like any other: the caller stops the
+    /// import by leaving the loop, or goes on by reading further. An empty sequence sends nothing.
+    /// </summary>
+    /// <remarks>
+    /// The server sees each batch as an import of its own, with the same options. When a request
+    /// throws, the batches yielded so far are confirmed, but the server may or may not have handled
+    /// the one that failed. An invalid batch size and a missing controller attribute throw at the
+    /// call itself rather than when the result is first read.
+    /// </remarks>
+    public IAsyncEnumerable<ImportBatch> ImportEntitiesInBatches<TImportModel>(IEnumerable<TImportModel> imports,
+        int batchSize, CancellationToken cancellationToken) where TImportModel : IImportModel
+    {
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize,
+                "A batch must hold at least one model.");
+        }
+
+        return SendBatches(GetActionUri<TImportModel>("Import"), imports, batchSize, cancellationToken);
+    }
+
+    async IAsyncEnumerable<ImportBatch> SendBatches<TImportModel>(Uri uri, IEnumerable<TImportModel> imports,
+        int batchSize, [EnumeratorCancellation] CancellationToken cancellationToken)
+        where TImportModel : IImportModel
+    {
+        int number = 0;
+        int firstIndex = 0;
+
+        // Only one batch of the sequence is read ahead, so models can be produced while importing.
+        foreach (var models in Enumerable.Chunk(imports, batchSize))
+        {
+            var response = await PostImport(uri, models, cancellationToken).ConfigureAwait(false);
+
+            number++;
+            var batch = new ImportBatch(number, firstIndex, models.Length, response);
+            yield return batch;
+
+            firstIndex = batch.NextIndex;
+        }
+    }
+
+    Task<ApiResponse<ImportResponse>> PostImport<TImportModel>(Uri uri, TImportModel[] models,
+        CancellationToken cancellationToken) where TImportModel : IImportModel
+    {
         var request = new ImportRequest<TImportModel>
         {
             Options = importOptions,
-            Models = imports
+            Models = models
         };
 
         return httpClient.Post<ApiResponse<ImportResponse>>(uri, request, cancellationToken);
@@ -148,6 +219,14 @@
         }
 
         return attr.Controller!;
+    }
+
+    /// <summary>
+    /// Address of an action on the import controller that belongs to the model type.
+    /// </summary>
+    Uri GetActionUri<TImportModel>(string action) where TImportModel : IImportModel
+    {
+        return new Uri(ServerUri, GetController<TImportModel>() + "/" + action);
     }
 
     bool ServerCertificateCustomValidationCallback(HttpRequestMessage request, X509Certificate2? certificate2,
